The order-checks screen always settles on the first usable checking account. A customer with two or more open checking accounts has no way to see the description and account for any other one. The view model should offer the usable accounts and let the screen switch between them, keeping description and account in step. What the screen shows on opening must stay as it is.

Initialize fetches the accounts, filters CheckingAccounts down to those that are Active, Pending or Opened, and immediately reduces the result to one with FirstOrDefault. Everything after the first match is thrown away, so the page has nothing to offer a customer who holds several accounts. The cause is that the filtered list only ever exists inside one expression. A page could assign Account by itself, but DescriptionLabel is built only in Initialize, so the sentence would still name the first account.

I want to keep the filtered list and expose it as EligibleAccounts, then add SelectAccountCommand, which takes one of those accounts. Both the opening choice and a later choice go through a single ShowAccount helper that sets DescriptionLabel and Account together. I considered asking for an account before the screen opens, but MoreViewModel navigates to this view model with no parameter, and that call should keep working unchanged. A command also suits the page better than refreshing the description whenever Account is assigned, because a control that briefly reports no selection would then have to be given some meaning there.

Take a response whose checking accounts are a closed one, then "Everyday" with status Active, then "Household" with status Opened, in that order. Today the description is formatted with "Everyday", Account is that account, and "Household" is lost. With the change the opening state is the same, EligibleAccounts holds "Everyday" and "Household", and running the command with "Household" formats the description with that name and moves Account to it. If the response is null, the description still uses the DefaultDescriptionAccount text and Account is left alone, while EligibleAccounts is an empty list and not null, so the page can bind to it without a special case.

The command ignores anything that is not in EligibleAccounts. That covers a null from a cleared selection as well as a closed account, so the status rule applied on opening cannot be bypassed through this route. The match relies on the account's own equality, which is enough when the page hands back an item from the list it was given. Building the full list does mean every checking account's status is read, where the present expression stops at the first match; for a customer's handful of accounts that cost is negligible. The comment about a null response needs rewording, since null no longer travels down to the first account in the same way, and the header should mention the switch.

Tests should pin the opening state for one, several and no usable accounts, and check that the list keeps the returned order and leaves out other statuses. They should also cover choosing the second account, which must change both properties, and passing null or an ineligible account, which must change neither. OrderChecksPage still needs a control bound to the list and the command before customers notice anything; until then it gets the same description and account as now.

@@ -5,8 +5,10 @@
  * none is found, and sets Account only when an account is found. PrinterCommand routes a URL
  * through the external-link confirmation screen. CopyPerformed gives the view a callback that logs
  * copy events, and the view model exposes log keys for the account and routing copies.
+ * EligibleAccounts keeps every usable account found, and SelectAccountCommand switches between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Responses;
@@ -25,6 +27,8 @@
         private IMvxAsyncCommand<string> _printerCommand;
         private string _descriptionLabel;
         private Account _account;
+        private IReadOnlyList<Account> _eligibleAccounts = new List<Account>();
+        private MvxCommand<Account> _selectAccountCommand;
 
         protected override string CaptureId => string.Empty;
 
@@ -38,12 +42,13 @@
             await base.Initialize();
 
             // GetAccounts is called with null; a null response or a null CheckingAccounts list
-            // leaves firstCheckingAccount null through the null-conditional chain.
+            // leaves EligibleAccounts empty.
             var accountsResponse = await _accountService.GetAccounts(null);
 
             // The order of the returned list decides which account wins; accounts with any other
             // status are skipped.
-            var firstCheckingAccount = accountsResponse?.CheckingAccounts?.Where(a => a.Status == AccountStatus.Active || a.Status == AccountStatus.Pending || a.Status == AccountStatus.Opened).FirstOrDefault();
+            EligibleAccounts = accountsResponse?.CheckingAccounts?.Where(a => a.Status == AccountStatus.Active || a.Status == AccountStatus.Pending || a.Status == AccountStatus.Opened).ToList() ?? new List<Account>();
+            var firstCheckingAccount = EligibleAccounts.FirstOrDefault();
 
             // With no usable account, Account keeps its previous value, which is null on a fresh
             // instance.
@@ -53,9 +58,34 @@
             }
             else
             {
-                DescriptionLabel = string.Format(GetText("DescriptionLabel"), firstCheckingAccount.Name);
-                Account = firstCheckingAccount;
+                ShowAccount(firstCheckingAccount);
             }
+        }
+
+        /// <summary>
+        /// Usable checking accounts in the order they were returned; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<Account> EligibleAccounts
+        {
+            get => _eligibleAccounts;
+            private set { SetProperty(ref _eligibleAccounts, value); }
+        }
+
+        /// <summary>
+        /// Switches the screen to the given account; anything outside EligibleAccounts is ignored.
+        /// </summary>
+        public MvxCommand<Account> SelectAccountCommand => _selectAccountCommand = _selectAccountCommand ?? new MvxCommand<Account>((account) =>
+        {
+            if (EligibleAccounts.Contains(account))
+            {
+                ShowAccount(account);
+            }
+        });
+
+        private void ShowAccount(Account account)
+        {
+            DescriptionLabel = string.Format(GetText("DescriptionLabel"), account.Name);
+            Account = account;
         }
 
         /// <summary>
